Numbered sub-levels don't follow their list's own settings when a higher-level item interrupts them. Today the next sub-item always starts again at 1, even if its level is defined to start at another number or to keep counting across higher items. Sub-levels below an unused level never start over, and a bullet item above a numbered level has no effect on it. We want exported list numbers to respect each level's start value and no-restart setting in all these cases. Bullets should still report 1, and the explicit counter reset should behave as it does now.

NextListNumber keeps, for each list style, a dictionary from level to the next number to hand out. When a paragraph arrives at a level already in the dictionary, it takes the stored value, stores that value plus one, and then walks the deeper levels writing the literal 1 into each. That literal is the core of the problem: the walk never asks the list style what the deeper level wants.

The style does have an opinion. A ListLevel carries StartAt, and the branch for a level seen for the first time already returns StartAt and stores StartAt + 1. So a sub-level defined to begin at 5 begins at 5 the first time and at 1 every time after a higher item. The same level gets two different starting points depending on how often it has appeared, which cannot be what the document's author set up.

The second setting is NoRestartByHigher. ResetListCounters already reads it: with its flag false, it leaves level 0 and every level marked that way alone and sets the others to StartAt. NextListNumber ignores it completely, so a level meant to run on through the whole list is knocked back to 1 by the next higher item. The rule I need therefore exists in this class; it is just not applied at the moment where restarts ordinarily happen.

A concrete case helps. Take level 1 with StartAt 5 and counters of 2 for level 0 and 7 for level 1. A level 0 paragraph arrives. Under the present lines it gets 2, level 0 becomes 3 and level 1 becomes 1, so the next sub-item shows 1. Under the new lines it still gets 2 and level 0 still becomes 3, but level 1 becomes 5 and the next sub-item shows 5. If level 1 is marked NoRestartByHigher, it stays at 7 and the next sub-item shows 7.

The walk has a further limit: it goes one level at a time and stops at the first one missing from the dictionary. With counters for levels 0 and 2 only, say 2 and 4, a level 0 paragraph finds no level 1 and leaves level 2 at 4. A document that jumps straight from the top level to the third therefore never sees its third level start over. Going over the stored keys and picking those deeper than the current level removes that dependence on consecutive levels.

The first-use branch has the mirror image of this. If levels 0 and 2 are in use and level 1 then appears for the first time, the code adds a counter for level 1 and returns, without touching level 2. The new level 1 item is a higher item for level 2 all the same, so I want the same restart there. For the usual order, where each new level is deeper than everything stored, that call finds nothing to change.

Bullets are the last gap. A bullet paragraph returns 1 immediately and the counters are never consulted. In a mixed list with a bulleted level 0 and a numbered level 1, each new bullet should open a fresh run of numbers, yet today the numbers carry on from the previous bullet. I keep the return value of 1 and only restart the deeper levels before returning, so the bullet itself still consumes no number.

That bullet call needs some care, because it brings bullets to a lookup they never made before. A bullet may come before any number has been handed out, or probably in a list format without a custom style name, and looking up a null key in a dictionary throws. So the restart for deeper levels returns quietly when fontIndexMap is null, when CustomStyleName is null, or when the style has no counters. I test for null and not for empty, since an empty string is a legal key and the numbered path would accept it today.

The simplest alternative is to replace the literal 1 with StartAt inside the existing loop and add a check for the no-restart setting. That fixes the first two problems but leaves the gap and the bullets, and it puts a second copy of the restart rule beside the one in ResetListCounters. Calling ResetListCounters with false from NextListNumber is tempting too, but it restarts every level except 0 and those marked NoRestartByHigher. A level 2 item would then reset level 1 and its own counter as well, which is wrong.

So I move the loop from ResetListCounters into one shared method that takes the lowest level to touch and whether to override NoRestartByHigher. NextListNumber passes the level just below the paragraph's own and never overrides. ResetListCounters passes 0 with the override for a full reset, and 1 without it otherwise. Since levels count from 0, starting at 1 is the same as the present test that skips level 0, so the results of that method stay as they are.

The stored value matters here. Counters hold the next number to hand out, so a restarted level must hold StartAt itself, not StartAt + 1, which is what the first-use branch stores only because it returns StartAt in the same call. The shared loop keeps the existing habit of copying the keys to an array first, because it assigns to the dictionary while going through the levels.

One caller performs a full reset and then asks for the next number straight away. At present the reset puts a deeper level at StartAt, and if the paragraph's own level is already known, the walk in NextListNumber promptly overwrites it with 1. Afterwards the two steps agree: the deeper level is at StartAt after the reset and still at StartAt after the number is taken. The number returned for the paragraph itself does not change.

For an ordinary list whose levels all start at 1, whose levels are used consecutively and which has no no-restart levels or bullets above numbers, the output is identical, because StartAt is then the same 1 that is written today. The signature of NextListNumber also stays as it is, so its callers need no adjustment. Only documents that rely on the settings currently ignored, on skipped levels or on mixed lists will show different numbers.

Tests should pin down a sub-level with StartAt 5 coming back to 5 after a higher item, and a no-restart sub-level carrying on. They should also cover levels 0 and 2 used without level 1, level 1 arriving after level 2, and a bullet above a numbered level, including a bullet that comes first in the document. Finally, both forms of ResetListCounters deserve a check that level 0 and the no-restart levels are treated as before. The comments that describe the reset to 1 have to be brought into line too.

@@ -3,8 +3,9 @@
  * and that resolve a paragraph's list formatting by walking its style chain. They also map texture
  * and outline enums to numbers, write a list's number-format attribute, and keep running list
  * numbers. NextListNumber and ResetListCounters share the per-style counter dictionaries from
- * GetListCounters(), keyed by CustomStyleName and then by level. CloseListLevel works off the
- * defaultLevel field.
+ * GetListCounters(), keyed by CustomStyleName and then by level. Both restart counters through
+ * RestartListLevels, which follows the StartAt and NoRestartByHigher settings of each level.
+ * CloseListLevel works off the defaultLevel field.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -372,8 +373,11 @@
 
 	/// <summary>
 	/// Counters store the next number to hand out. For a known level, the method returns the stored
-	/// value, stores value + 1, and resets each consecutive deeper level to 1. For example, level 0
-	/// = 3 and level 1 = 5 returns 3 and leaves level 0 = 4 and level 1 = 1. Bullets always get 1.
+	/// value, stores value + 1, and restarts every deeper level at its own StartAt unless that
+	/// level is marked NoRestartByHigher. For example, with level 0 = 3, level 1 = 7 and a StartAt
+	/// of 5 on level 1, a level 0 paragraph gets 3 and leaves level 0 = 4 and level 1 = 5. If level
+	/// 1 is marked NoRestartByHigher, it stays at 7. Bullets always get 1 and use up no number, but
+	/// they restart the deeper levels in the same way.
 	/// </summary>
 	private int NextListNumber(ListFormat A_0)
 	{
@@ -381,9 +385,10 @@
 		Dictionary<int, int> newCounters;
 		ListLevel listLevel;
 		int num;
-		int level;
 		if (A_0.CurrentListLevel.PatternType == ListPatternType.Bullet)
 		{
+			// In a mixed list, a bullet still opens a new run for the numbered levels below it.
+			RestartDeeperListLevels(A_0);
 			return 1;
 		}
 		if (GetListCounters().ContainsKey(A_0.CustomStyleName))
@@ -393,20 +398,16 @@
 			{
 				num = counters[A_0.ListLevelNumber];
 				counters[A_0.ListLevelNumber] = num + 1;
-				level = A_0.ListLevelNumber;
-				// The reset stops at the first missing deeper level, so levels beyond a gap keep
-				// their counts.
-				while (counters.ContainsKey(level + 1))
-				{
-					counters[level + 1] = 1;
-					level++;
-				}
+				RestartDeeperListLevels(A_0);
 				return num;
 			}
 			// A level not seen before for this style starts at its StartAt. StartAt + 1 is stored
 			// for the next call.
 			listLevel = A_0.CurrentListStyle.Levels[A_0.ListLevelNumber];
 			counters.Add(A_0.ListLevelNumber, listLevel.StartAt + 1);
+			// A deeper level can already be in use when the document skipped this one earlier, so
+			// the first item here restarts it like any later item does.
+			RestartDeeperListLevels(A_0);
 			return listLevel.StartAt;
 		}
 		// For a style not seen before, levels 0 through the current one are seeded with StartAt +
@@ -422,13 +423,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing when fontIndexMap is null or the style has no counters. With A_1 true, every
-	/// stored level is reset. With A_1 false, level 0 and levels marked NoRestartByHigher keep
-	/// their counts.
-	/// </summary>
-	private void ResetListCounters(ListFormat A_0, bool A_1)
-	{
-		if (this.fontIndexMap == null)
+	/// Restarts the stored levels below the paragraph's own level, as a new item at a higher level
+	/// does. Levels marked NoRestartByHigher keep their counts. Does nothing when there are no
+	/// counters for the list style yet.
+	/// </summary>
+	private void RestartDeeperListLevels(ListFormat A_0)
+	{
+		// A bullet paragraph can come before any number has been handed out, and its list format
+		// may have no custom style name, which the dictionary would not accept as a key.
+		if (this.fontIndexMap == null || A_0.CustomStyleName == null)
 		{
 			return;
 		}
@@ -436,6 +439,17 @@
 		{
 			return;
 		}
+		RestartListLevels(A_0, A_0.ListLevelNumber + 1, false);
+	}
+
+	/// <summary>
+	/// Sets the stored counters from firstLevel downwards back to the StartAt of their level.
+	/// Levels that have no counter yet are left out, and a gap between levels does not end the
+	/// walk. Levels marked NoRestartByHigher are restarted only when restartAll is true. The list
+	/// style must already have counters.
+	/// </summary>
+	private void RestartListLevels(ListFormat A_0, int firstLevel, bool restartAll)
+	{
 		Dictionary<int, int> counters = GetListCounters()[A_0.CustomStyleName];
 		// Keys are copied into an array first so the loop can assign counters[level] without
 		// enumerating the dictionary it changes.
@@ -444,13 +458,37 @@
 		for (int i = 0; i < levels.Length; i++)
 		{
 			int level = levels[i];
-			if (!A_1 && (level == 0 || A_0.CurrentListStyle.Levels[level].NoRestartByHigher))
+			if (level < firstLevel)
+			{
+				continue;
+			}
+			ListLevel listLevel = A_0.CurrentListStyle.Levels[level];
+			if (!restartAll && listLevel.NoRestartByHigher)
 			{
 				continue;
 			}
 			// The counter is set to StartAt itself, not StartAt + 1, so the next NextListNumber
 			// call for that level returns StartAt.
-			counters[level] = A_0.CurrentListStyle.Levels[level].StartAt;
-		}
+			counters[level] = listLevel.StartAt;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing when fontIndexMap is null or the style has no counters. With A_1 true, every
+	/// stored level is reset. With A_1 false, level 0 and levels marked NoRestartByHigher keep
+	/// their counts.
+	/// </summary>
+	private void ResetListCounters(ListFormat A_0, bool A_1)
+	{
+		if (this.fontIndexMap == null)
+		{
+			return;
+		}
+		if (!GetListCounters().ContainsKey(A_0.CustomStyleName))
+		{
+			return;
+		}
+		// Level 0 has no higher level that could restart it, so only a full reset includes it.
+		RestartListLevels(A_0, A_1 ? 0 : 1, A_1);
 	}
 }
